Restoring the replaced flight plan from the route panel drops the plan that was active at that moment. That plan never reaches the recent plans menu, so there is no quick way to switch back to it. Loading a recent plan already remembers the plan it replaces. Restoring should do the same, and the restored plan's name should no longer appear in the recent list.

LoadPlanByName keeps RecentPlans in order, most recent first. It removes the requested name. It then picks the outgoing plan, which is the active plan if that has a route and is saved to the list, and otherwise ReplacedPlan. If that plan has a route and is saved, its name goes to the front unless it matches the requested name. SaveCurrentPlan switches plans too: it makes ReplacedPlan active, saves, and refreshes. It never touches RecentPlans. So the plan that was active before the swap is gone from the menu. If the restored plan's name was in the list, it also stays there, even though that plan is now the active one.

I don't want to copy the list logic into a second place. I'll move it into one private static helper. The helper takes the outgoing plan and the incoming name, always removes the incoming name, and pushes the outgoing name to the front under the same route, saved and name-differs conditions as today. LoadPlanByName still chooses its outgoing plan exactly as now, with the ReplacedPlan fallback, and then calls the helper with planName. The requested name used to be removed before the plan was chosen. Choosing the plan doesn't read the list, so the order change has no effect, and LoadPlanByName behaves as before. In its documented example, recent [B, C] with saved active A, loading C still gives [A, B].

SaveCurrentPlan can't reuse that fallback. When the active plan is unsaved, the fallback would be ReplacedPlan, which is the plan being restored. It would then be removed in the same call and never pushed, because its name always equals the incoming name. So SaveCurrentPlan passes only AppState.ActiveFlightPlan as outgoing, with ReplacedPlan.Name as incoming. The call comes after the null check on ReplacedPlan and before ActiveFlightPlan is reassigned, because after the assignment the outgoing plan can no longer be reached.

Take recent [B, C], a saved active plan A with a route, and a replaced plan R. Restoring today leaves [B, C], and A is unreachable from the menu. With the change the list becomes [A, B, C]. If the list is [R, B], today it stays [R, B] and offers the plan that is already active. With the change it becomes [A, B]. If A is unsaved or has an empty route, only R is removed. If ActiveFlightPlan and ReplacedPlan are the same object, the names match, so nothing is inserted and the name is just removed.

Callers of SaveCurrentPlan will see the extra list update, and its doc comment has to say so. The comment on LoadPlanByName stays true as written. A test should pin down both examples above, the unsaved-active case, and the identical-names case. It should also confirm that LoadPlanByName still gives [A, B] for its documented example. RecentPlans is probably a List<string>, so Remove with a missing or null name is harmless. That should still be checked against its declaration.

@@ -134,21 +134,12 @@
 	/// </summary>
 	private void LoadPlanByName(lorriRo.Coordinate location, Point point, string planName)
 	{
-		AppState.RecentPlans.Remove(planName);
 		lorriRo.FlightPlan plan = AppState.ActiveFlightPlan;
 		if (plan.Route.Count == 0 || !plan.IsSavedToList)
 		{
 			plan = AppState.ReplacedPlan;
 		}
-		if (plan != null && plan.Route.Count > 0 && plan.IsSavedToList)
-		{
-			string text = plan.Name;
-			AppState.RecentPlans.Remove(text);
-			if (text != planName)
-			{
-				AppState.RecentPlans.Insert(0, text);
-			}
-		}
+		RememberOutgoingPlan(plan, planName);
 		lorriRo.FlightPlan loadedPlan = lorriRo.FlightPlan.LoadByName(planName, true);
 		loadedPlan.IsAlternate = true;
 		FlightPlanPicker.PrepareFlightPlan(loadedPlan, !AppState.ActiveFlightPlan.IsSavedToList);
@@ -159,8 +150,28 @@
 	}
 
 	/// <summary>
-	/// Makes ReplacedPlan active again, saves it and refreshes the views. Does nothing when there
-	/// is no replaced plan.
+	/// Removes incomingName from RecentPlans, because that plan is about to become active. The
+	/// outgoing plan's name then goes to the front, unless the plan is null, has no route, is not
+	/// saved, or has the same name as incomingName.
+	/// </summary>
+	private static void RememberOutgoingPlan(lorriRo.FlightPlan outgoing, string incomingName)
+	{
+		AppState.RecentPlans.Remove(incomingName);
+		if (outgoing != null && outgoing.Route.Count > 0 && outgoing.IsSavedToList)
+		{
+			string text = outgoing.Name;
+			AppState.RecentPlans.Remove(text);
+			if (text != incomingName)
+			{
+				AppState.RecentPlans.Insert(0, text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes ReplacedPlan active again, saves it and refreshes the views. The plan it replaces is
+	/// kept in RecentPlans the same way as in LoadPlanByName, and the restored plan's name is
+	/// removed from that list. Does nothing when there is no replaced plan.
 	/// </summary>
 	private void SaveCurrentPlan(ControlBase sender, Point point)
 	{
@@ -168,6 +179,9 @@
 		{
 			return;
 		}
+		// Only the active plan counts as outgoing here. Falling back to ReplacedPlan would name
+		// the plan that is being restored.
+		RememberOutgoingPlan(AppState.ActiveFlightPlan, AppState.ReplacedPlan.Name);
 		AppState.ActiveFlightPlan = AppState.ReplacedPlan;
 		AppState.ActiveFlightPlan.SaveActive();
 		AppState.DisplayState.Save();
